The test helper that performs a revive always holds for 5.1 s. So a test that needs another hold length has to repeat the aim and hold steps by hand, as the host-settings test does. No test checks that a hold just short of the required time does nothing.

The client end of a revive is also unchecked. Nothing tests that a client holding over a body asks the host only after a full hold and waits for the host's order, or that it shows the host's refusal.

Finally, the per-round revive allowance is only tested against the host's own holds, never against requests coming from other machines.

The Revive helper aims at a slot, waits 1.5 s so that the pause after the last request has passed, and then holds for exactly 5.1 s. That value is tied to the default hold time of 5 s. Every test that uses the helper gets that single length.

When a test needs something else it repeats the steps by hand. In Job2 the host changes HoldSeconds to 2, ends the round, and then calls g.Aim(1) and g.Hold(2.1f) directly. That test shows that 2.1 s is enough under the new rules. It never shows that a hold under 2 s is still not enough, so a host that ignored hold time completely would pass it too.

The simplest fix is to give Revive an optional hold length that defaults to 5.1f. Every existing call, including the loops in Job7 and Job8, keeps its current behaviour because none of them passes the argument. Tests that care about the length can then say so in one call.

I considered a second helper just for short holds. That would only split the same three steps into two places, and the 1.5 s wait belongs with any hold.

With the option in place, Job2 can be tightened in a real way. The hand-written aim and hold become two calls. Revive(g, 1, hold: 1.9f) must leave slot 1 dead. Revive(g, 1, hold: 2.1f) must then revive it.

Under the present lines, a plug-in that ignored HoldSeconds entirely and revived at once would pass Job2. Under the new lines the 1.9 s hold catches that. The 2.1 s hold still catches a host that kept the old 5 s.

The 1.5 s wait inside Revive comes before the second hold. That does no harm: the 1.9 s hold never completes, so no request has gone out to start that pause anyway. I rewrite the comment above these steps so it describes both holds.

Job1 and Job11 both rely on a revive never happening: one because the plug-in is unloaded, the other because the key is None. Both currently hold for only 5.1 s. A body that revives after, say, 10 s would still pass them. Passing a 30 s hold, six times the default, makes "never" mean something. I adjust the Job11 comment to match. Job1's comment already says the revive that follows changes nothing.

The larger gap is the client side. The two client tests that exist today cover only a machine catching up from the host's state and the hello retries when there is no host. No test has a client hold the key.

So I add a Job3 case on a client. It first receives a plain RulesMsg from slot 0, the way the existing catch-up test enables revives on a client. It then kills slot 1 and holds for 4.9 s, which must send no RequestMsg. A full Revive must then send exactly one request, naming slot 1.

Until the host answers, the body must stay dead, because only the host's order revives. Then an ApplyMsg arrives with order Seq 1, Slot 1, Position (2, 0, 0) and Health 35. The player must come back at 35, and the last AckMsg sent must carry StillDead false. That is the same ack check the catch-up test uses.

I compare the slot through an int cast, as Job8 does with the charge counts, so the test does not depend on the field's exact width.

A companion Job4 case covers what the task title of Job4 promises: the asker sees why. Today that is only checked when the asker is the host itself. In the new case, after the client's request goes out, the host answers with a RefusedMsg whose Reason is TooFar. The body must stay dead and the tips panel must read Refusals.Text(Refusal.TooFar). That is the same check the host-side part of Job4 makes for TooLate.

Job7 checks the allowance only through the host's own holds. After the third local attempt is refused, I send a RequestMsg for slot 1 from client 2. Slot 2 stands at x = 4 and the body is at about x = 2, which is inside the default reach of 3. Slot 1 is dead, and the allowance is the only thing standing in the way.

The host must then send a single RefusedMsg. Its reason must be NoRevivesLeft, and it must go only to client 2. I assert the reason and the targets separately because the targets are an array and would not compare by value inside a tuple.

This is the first refusal in that test, so Assert.Single is safe. The host's own refused attempts show in the HUD and are probably not sent out as messages, since there is no one to send them to. The EndRound and the revive at 35 that follow are unchanged.

There are a few edge cases. Hold times are stepped by frames, so I keep a clear margin either side of each threshold: 1.9 and 2.1 around 2, and 4.9 and 5.1 around 5. Nothing rests on landing exactly on the limit; ReviveHostTests already pins limits to the millisecond.

The client tests start from a fresh config like every other test, because Start makes a new temporary folder each time. The default 5 s hold therefore applies to the bare RulesMsg.

@@ -40,13 +40,17 @@
 		g.Sent.Select(s => (Wire.TryDecode(Convert.FromBase64String(s.Text), out _) as T, s.To))
 			.Where(s => s.Item1 != null).ToArray()!;
 
-	static void Revive(Lobby g, int slot)
+	/// <summary>
+	/// Aims at the slot and holds the key. The hold defaults to 5.1 s, past the default hold time of
+	/// 5 s, which Job2 reads from the first RulesMsg; a test that checks a shorter or longer hold
+	/// passes its own.
+	/// </summary>
+	static void Revive(Lobby g, int slot, float hold = 5.1f)
 	{
 		g.Aim(slot);
 		// No request goes out in the 1.5 s after the last one.
 		g.Wait(1.5f);
-		// 5.1 s is past the default hold time of 5 s, which Job2 reads from the first RulesMsg.
-		g.Hold(5.1f);
+		g.Hold(hold);
 	}
 
 	[Fact]
@@ -63,7 +67,8 @@
 		Assert.DoesNotContain("Info: Lifeline 0.2.0 loaded", g.Log);
 		Assert.True(GameObject.Find("LifelineRunner") == null);
 		g.Kill(1);
-		Revive(g, 1);
+		// Even a 30 s hold, six times the default, revives no one.
+		Revive(g, 1, hold: 30);
 		Assert.True(g.Player(1).isPlayerDead);
 	}
 
@@ -86,10 +91,11 @@
 		Assert.Equal(new ulong[] { 1, 2, 3 }, roundEnd.To);
 		// The host's own player plays by them too.
 		g.Kill(1);
-		g.Aim(1);
-		// 2.1 s is past the new 2 s but short of the old 5 s, so the revive shows the host uses
-		// the changed rules.
-		g.Hold(2.1f);
+		// 1.9 s is short of the new 2 s, so the body stays. 2.1 s is past it but short of the old
+		// 5 s, so the revive that follows shows the host uses the changed rules.
+		Revive(g, 1, hold: 1.9f);
+		Assert.True(g.Player(1).isPlayerDead);
+		Revive(g, 1, hold: 2.1f);
 		Assert.False(g.Player(1).isPlayerDead);
 	}
 
@@ -128,6 +134,27 @@
 		UnityEngine.InputSystem.Keyboard.current[UnityEngine.InputSystem.Key.R];
 
 	[Fact]
+	public void Job3_AClientAsksTheHostOnlyAfterAFullHoldAndWaitsForItsOrder()
+	{
+		var g = Start(client: true);
+		g.Net(0, Packet(new RulesMsg()));
+		g.Kill(1);
+		// 4.9 s is short of the 5 s the rules ask for, so no request leaves this machine.
+		Revive(g, 1, hold: 4.9f);
+		Assert.Empty(SentOf<RequestMsg>(g));
+		Revive(g, 1);
+		var asked = Assert.Single(SentOf<RequestMsg>(g));
+		Assert.Equal(1, (int)asked.Msg.Slot);
+		// A client does not revive on its own; the body stays until the host's order comes.
+		Assert.True(g.Player(1).isPlayerDead);
+		var order = new ReviveOrder { Seq = 1, Slot = 1, Position = new Vec3(2, 0, 0), Health = 35 };
+		g.Net(0, Packet(new ApplyMsg { Order = order }));
+		Assert.False(g.Player(1).isPlayerDead);
+		Assert.Equal(35, g.Player(1).health);
+		Assert.False(SentOf<AckMsg>(g).Last().Msg.StillDead);
+	}
+
+	[Fact]
 	public void Job4_TheHostRefusesAndTheAskerSeesWhy()
 	{
 		var g = Start();
@@ -149,6 +176,21 @@
 		g.Kill(3);
 		g.Net(2, Packet(new RequestMsg { Slot = 3 }));
 		Assert.Equal(Refusal.TooFar, SentOf<RefusedMsg>(g).Last().Msg.Reason);
+	}
+
+	[Fact]
+	public void Job4_AClientThatAsksSeesTheHostsRefusal()
+	{
+		var g = Start(client: true);
+		g.Net(0, Packet(new RulesMsg()));
+		g.Kill(1);
+		Revive(g, 1);
+		Assert.Single(SentOf<RequestMsg>(g));
+		// The host answers with a refusal, as it does to client 2 in Job4. The body stays and the
+		// reason shows in the tips panel.
+		g.Net(0, Packet(new RefusedMsg { Reason = Refusal.TooFar }));
+		Assert.True(g.Player(1).isPlayerDead);
+		Assert.Equal(Refusals.Text(Refusal.TooFar), g.Hud.tipsPanelBody.text);
 	}
 
 	[Fact]
@@ -235,6 +277,12 @@
 		Revive(g, 1);
 		Assert.True(g.Player(1).isPlayerDead);
 		Assert.Equal(Refusals.Text(Refusal.NoRevivesLeft), g.Hud.tipsPanelBody.text);
+		// A request from another machine counts against the same allowance. Slot 2 at x = 4 is
+		// about 2 m from the body, inside the reach, so the count is the only reason left.
+		g.Net(2, Packet(new RequestMsg { Slot = 1 }));
+		var refused = Assert.Single(SentOf<RefusedMsg>(g));
+		Assert.Equal(Refusal.NoRevivesLeft, refused.Msg.Reason);
+		Assert.Equal(new ulong[] { 2 }, refused.To);
 		g.EndRound();
 		Revive(g, 1);
 		Assert.Equal(35, g.Player(1).health);
@@ -315,8 +363,8 @@
 		g = Start();
 		g.Set("Input", "KeyWithoutInputUtils", "None");
 		g.Kill(1);
-		Revive(g, 1);
-		// Without InputUtils, the key None can never be pressed, so the hold never fills.
+		Revive(g, 1, hold: 30);
+		// Without InputUtils, the key None can never be pressed, so even a 30 s hold never fills.
 		Assert.True(g.Player(1).isPlayerDead);
 		Assert.Equal("Hold [None] to revive Player1", g.Me.cursorTip.text);
 	}
